A database update can install a broken bottle database. The download is written to a temporary file and then moved over database.db, but nothing checks what was written. An empty response body, or a body shorter than the length the server announced, still replaces the working database and is reported as an installed update. A failed copy also leaves a partial temporary file behind for the next attempt to write into. The download should be checked before it is installed, and a bad download should leave the current database and the download location clean.

Today UpdateDatabase sends a GET for the download URL and calls EnsureSuccessStatusCode. It then copies the response stream into "database.db.download" with a synchronous CopyTo. When the write stream is closed it calls TryMove to overwrite "database.db". The only failure it raises itself is the IOException for a failed move. Any 2xx response whose body can be read therefore becomes the installed database, whatever its size. TryUpdateDatabaseIfUpdateAvailable then reports UpdateInstalled and passes GetDBVersion to the tracking service.

The comment in TryUpdateDatabaseIfUpdateAvailable claims that the temporary file replaces database.db "only once it is complete". That is true only in a narrow sense: the write stream is closed before the move. Nothing establishes that the content is complete. A server or proxy that answers 200 with an empty body shows the weakness clearly. Under the present lines CopyTo copies zero bytes and the empty file is moved over database.db, and the method returns UpdateInstalled. The app has then lost its working database. The next GetDBVersion call will probably fail, and on later runs int.Parse in IsUpdateAvailable turns that into UnkownError every time.

A second, quieter weakness is the temporary file. If SendAsync has succeeded and the copy throws partway, the partial "database.db.download" stays on disk. The next attempt opens it again with OpenWrite. Whether OpenWrite truncates depends on the MvvmCross file store implementation, and it still has to be checked. If it opens without truncating, as a plain open-for-write usually does, then a new 3000-byte download written over a stale 5000-byte leftover leaves 2000 stale bytes at the end. A length check after the copy would not catch that either, because it counts what was written and not what the file contains. So the leftover has to go before writing starts, not only after a failure.

I want two guarantees. The first is that nothing replaces database.db unless the body that was written is non-empty and matches the Content-Length the server stated, where it stated one. The second is that the temporary file never survives a failed attempt, and any leftover from an earlier run is removed before a new download is written. Neither changes the feed, the file names, the URL handling or the version comparison.

To check the length I need the number of bytes actually written. The synchronous CopyTo gives no count. I could read the length of the file stream, but a stream from the file store may not report Length, and that would be a second assumption about the platform implementation. A small async copy loop that reads into a buffer, writes each chunk and adds up the bytes gives me the count directly. It also stops blocking the thread for the whole copy, which the "Synchronous copy" comment pointed out as it stands. I keep the buffer size in a constant next to the file names.

The expected length comes from httpResponseMessage.Content.Headers.ContentLength, which is a nullable long. When the server uses chunked transfer it is null, and then I can only check that the body is non-empty. When it has a value, the written count must equal it exactly. One case still has to be checked: if the pooled client decompresses responses automatically, the handler probably drops or adjusts the header. If it kept the compressed length, every compressed download would fail the check. The null case is already tolerated, so a dropped header is harmless.

I also considered switching SendAsync to read only the headers, so the database is streamed instead of buffered in memory. With the default completion option the body is buffered, so a connection that closes early against a stated length probably already throws inside SendAsync. That makes the length comparison partly a second line of defence. The empty-body case is the one it really closes. Changing the completion option would change how the pooled client behaves, including timeouts, during the copy. It belongs in its own change, so the request stays exactly as it is.

I also thought about a content check on the file itself, such as a file-format header. That would need an assumption about the database format that nothing in this class confirms. A wrong assumption would block every update, so I leave it out. I cannot add a checksum either, because the feed entry type is defined elsewhere and the server format must not change.

Verification failures throw IOException with a message that says what went wrong: "The downloaded database is empty", or "The downloaded database is incomplete (written of expected bytes)". IOException is what the caller already maps to UpdateFailed and reports, so callers see the same result kind as for other download problems. The existing TryMove message stays word for word, and so does every other text and result.

Cleanup works as follows. Before writing, a helper deletes "database.db.download" if the store says it exists. The copy and the verification run inside a try. On any exception the catch deletes the temporary file again and rethrows with a bare throw, so the original exception type is kept. HttpRequestException and IOException still become UpdateFailed, and TaskCanceledException still becomes TaskCancelled. The file streams are disposed inside the try, so the file is closed before the catch deletes it. A failed TryMove also deletes the leftover before throwing. If the delete itself throws, that exception replaces the original. It is an IO failure from the file store, so it would most likely still end as UpdateFailed, which I accept.

Moving the TryMove call out of the using block for the HTTP stream is safe, because it only needs the temporary file, and that is closed by then. I also introduce constants for the two file names. The existing IOException message keeps its literal text, since it is a message and not a lookup.

With an empty 200 response, the present lines install a zero-byte database and return UpdateInstalled. The new lines count 0 bytes and throw "The downloaded database is empty". The temporary file is deleted and the caller reports the exception and returns UpdateFailed, with database.db untouched. Take a response that states Content-Length 4194304 but yields only 4000000 bytes to the loop. Today that would be installed. Now it throws "The downloaded database is incomplete (4000000 of 4194304 bytes)" and ends as UpdateFailed. A normal download whose count matches the header behaves exactly as before, apart from one extra trace line with the byte count.

I also correct the comments that this makes false or incomplete: the class header, the comment at the call site about the temporary file, and the comment about the synchronous copy, which disappears together with the copy.

Tests should cover four cases with a fake pooled handler and an in-memory file store. An empty body returns UpdateFailed and TryMove is never called. A stated length larger than the body returns UpdateFailed and leaves no "database.db.download". A pre-existing leftover download file is deleted before the new write. A matching body is moved over database.db and returns UpdateInstalled. A chunked response without a length should still install when the body is non-empty.

@@ -5,7 +5,9 @@
  * IsUpdateAvailable, and calls UpdateDatabase only when the remote version is strictly higher. Any
  * exception raised after the URL lookup is reported and turned into a DatabaseUpdateResult value,
  * so callers get a result instead of an exception. Both HTTP requests use a client taken from the
- * shared pool.
+ * shared pool. Before the downloaded file replaces the installed database it must be non-empty and,
+ * when the server states a Content-Length, exactly that long; otherwise it is deleted and the
+ * failure is raised as an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         private readonly ITrackingService _trackingService;
 
+        private const string DatabaseFileName = "database.db";
+
+        private const string DatabaseDownloadFileName = "database.db.download";
+
+        private const int DownloadBufferSize = 81920;
+
         public DatabaseUpdateService(INMHttpClientPool httpClientPool,
                                      IUrlProviderService urlProviderService,
                                      IBottlesInfoDataService bottlesInfoDataService,
@@ -69,8 +77,10 @@
                                     databaseUpdateInfo.AvailableDatabaseVersion,
                                     _bottlesInfoDataService.GetDBVersion());
 
-                    // The download goes to a temporary file that replaces database.db only once
-                    // it is complete, so a failure partway leaves the installed database as it was.
+                    // The download goes to a temporary file that replaces database.db only once it
+                    // has been fully written and its length checked. An empty or short download is
+                    // deleted and raised as an IOException (UpdateFailed); any failure leaves the
+                    // installed database as it was.
                     await UpdateDatabase(databaseUpdateInfo.DatabaseDownloadUrl);
 
                     Mvx.TaggedTrace("DATABASE", "Update has been downloaded successfully");
@@ -149,23 +159,81 @@
                 using (HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage))
                 {
                     httpResponseMessage.EnsureSuccessStatusCode();
-                    using (Stream httpStream = await httpResponseMessage.Content.ReadAsStreamAsync())
-                    {
-                        // Leaving this using block closes the write stream before TryMove runs, so
-                        // the whole file is written out before it replaces database.db.
-                        using (Stream fileStream = _fileStore.OpenWrite("database.db.download"))
+                    // Null when the server sends no Content-Length (e.g. chunked transfer).
+                    long? expectedLength = httpResponseMessage.Content.Headers.ContentLength;
+
+                    // A leftover from an earlier failed attempt must not mix with the new download.
+                    DeleteDownloadFileIfExists();
+
+                    try
+                    {
+                        long writtenLength;
+                        using (Stream httpStream = await httpResponseMessage.Content.ReadAsStreamAsync())
                         {
-                            // Synchronous copy of the whole response body into the temporary file.
-                            httpStream.CopyTo(fileStream);
+                            // Leaving this using block closes the write stream before the checks and
+                            // TryMove run, so the whole file is written out first.
+                            using (Stream fileStream = _fileStore.OpenWrite(DatabaseDownloadFileName))
+                            {
+                                writtenLength = await CopyToFileAsync(httpStream, fileStream);
+                            }
                         }
-                        // The third argument allows overwriting an existing database.db; a false
-                        // result becomes an IOException, which the caller maps to UpdateFailed.
-                        if (!_fileStore.TryMove("database.db.download", "database.db", true))
-                        {
-                            throw new IOException("The downloaded database could not replace database.db");
-                        }
+
+                        Mvx.TaggedTrace("DATABASE", "Downloaded {0} bytes", writtenLength);
+                        VerifyDownloadedLength(writtenLength, expectedLength);
+                    }
+                    catch
+                    {
+                        DeleteDownloadFileIfExists();
+                        throw;
+                    }
+
+                    // The third argument allows overwriting an existing database.db; a false
+                    // result becomes an IOException, which the caller maps to UpdateFailed.
+                    if (!_fileStore.TryMove(DatabaseDownloadFileName, DatabaseFileName, true))
+                    {
+                        DeleteDownloadFileIfExists();
+                        throw new IOException("The downloaded database could not replace database.db");
                     }
                 }
+            }
+        }
+
+        // Copies the response body into the temporary file and returns the number of bytes written.
+        private static async Task<long> CopyToFileAsync(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long totalBytes = 0;
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead);
+                totalBytes += bytesRead;
+            }
+            await destination.FlushAsync();
+            return totalBytes;
+        }
+
+        // Throws IOException, which the caller maps to UpdateFailed, for an empty download or one
+        // whose size differs from the Content-Length the server stated.
+        private static void VerifyDownloadedLength(long writtenLength, long? expectedLength)
+        {
+            if (writtenLength == 0)
+            {
+                throw new IOException("The downloaded database is empty");
+            }
+            if (expectedLength.HasValue && expectedLength.Value != writtenLength)
+            {
+                throw new IOException(string.Format("The downloaded database is incomplete ({0} of {1} bytes)",
+                                                    writtenLength,
+                                                    expectedLength.Value));
+            }
+        }
+
+        private void DeleteDownloadFileIfExists()
+        {
+            if (_fileStore.Exists(DatabaseDownloadFileName))
+            {
+                _fileStore.DeleteFile(DatabaseDownloadFileName);
             }
         }
     }
